The game-over panel spells out the same steps several times over. Both ways of opening it repeat the loading and placement sequence, and the settlement panel repeats it again. The world percentage and best weight labels are written by two separate copies that must agree. The button setup and the score roll-up carry similar repetition. A change to one copy can easily miss the others. Tidy this so that each step is stated once. Players must see the same panels, texts, buttons and score animation, and existing callers must keep working untouched.

The two Show overloads are the clearest duplication. Each loads the same prefab, names it UIGameover, parents it under m_UIRoot, attaches the UIGameover component, zeroes the local position, sets the local scale to one and raises isShow. The only real difference is what they store: one keeps a rank list, the other a rank, a kill count and a live time. Anyone changing how the panel is opened has to make the same change twice, and nothing in the code forces the two to stay aligned.

OpenSettlement follows the same pattern with other values. It loads a different prefab, parents it to transform.parent, attaches UIRank, zeroes the position and sets the scale to 0.97 by 0.95 by 1. So the shared part is not only opening this panel, it is loading a prefab, parenting it, attaching its script and placing it. That suggests two layers: a general LoadPanel that takes the prefab path, the parent and the scale, and a small CreatePanel on top of it that knows the name and the isShow flag.

I make LoadPanel generic over the component type, because both users want the script they have just attached, not the bare GameObject. The constraint is simply Component, which AddComponent already demands. Returning the component also keeps the Show overloads short: they ask for the panel and store their own arguments. OpenSettlement can still fill m_pSettlePanel from the component's gameObject, so that field keeps holding the same object.

Order deserves some care here. Today the script is attached after parenting and before the position and scale are set, and LoadPanel keeps that sequence, so anything the script does on being attached is still followed by the same placement. What does move is the handing over of data: the rank list and the three escape values are now stored after placement. Unity calls Start later than the method that attaches a component, so our own Start still finds its fields filled. For UIRank, I expect RankList to be plain data that does not care about placement, but its setter is worth a quick check.

The name also moves slightly, from before parenting to after the panel is placed. Both points lie inside the same synchronous call, and none of the steps between them looks the panel up by name. It does have to be in place by the time Show returns, because the WorldNumber setter finds the panel by that name, and so does the network message code. CreatePanel therefore sets it itself and does not leave it to the panel's later startup. isShow is raised last, as now, so a failed load does not leave the flag claiming that a panel is open.

The second duplication is the pair of weight labels. The WorldNumber setter writes the percentage and m_nMaxWeight into an open panel, reaching it from the UI root, and Start writes the same two labels relative to its own transform. The paths differ only in the UIGameover prefix. If someone adjusts the percentage format in the setter, a panel that is already open shows the new format, while a panel opened after the value arrives still shows the old one. That depends purely on timing, which makes it an unpleasant mistake to track down.

ShowWeightTexts takes the panel's transform and writes both labels from the static values. The setter passes the transform it finds under the UI root, and Start passes its own. With a world number of 12.5 and a best weight of 300, the present lines produce 12.5% and 300 along either route, and the shared method produces the same pair. Reading m_fWorldNumber in place of value is safe in the setter, because the assignment happens just before the isShow check.

I deliberately leave the NaN check in Start and do not move it into the shared method. The setter has no such check today: assigning NaN while a panel is open writes it into the label, whereas Start skips both labels for NaN. Folding the check in would look tidy, but it would change what an open panel displays. Whether that difference is desirable is a separate question, and this work is meant to keep results as they are.

The three escape labels go through a find, a GetComponent and an assignment each, and the weight labels do the same. A small SetText taking the panel, a path and the text covers all five. It keeps failing in the same way if a path is wrong, since it adds no null check. I do not stretch it to the score text, because RollNumber holds on to that component and writes it every frame, and looking it up by path each time would be a step backwards.

In the button setup, the three click handlers each spell out a GameObject and a fully qualified PointerEventData parameter that none of them uses. C# lets an anonymous method omit its parameter list when it ignores the arguments, so a bare delegate is enough. I considered a wrapper method taking an Action, but that would add a layer to save something the language already lets us leave out. Below that, the if and else on escape set two buttons to opposite states, which reduces to showing the ranking button when not in escape mode and the spectate button when in it.

RollNumber is where the logic, and not just the text, can become simpler. It writes the label in three places: after adding a step, after clamping, and once the roll time has run out. All three mean the same thing, namely to show the current number. If every branch only settles m_nShownScore, a single write at the end suffices. The fallback branch then also moves m_nShownScore to the final score, which the present code does not do. That matches what the label shows, and the branch is only reached after the roll is over.

Take a score of 1000 with frames of 0.375 seconds. Today the number goes to 375, then 750, and on the third frame it becomes 1125, which is written to the label and at once replaced by 1000. With the new lines the third frame clamps 1125 to 1000 before anything is written, so the label goes 375, 750, 1000. The value left at the end of each frame is identical; only the overwritten intermediate one is gone.

The small-score case must survive as well. With a score of 40 and frames of 0.02 seconds, each step is 0.8 and the int cast makes it 0, so the label stays at 0 until the roll time exceeds 3 and then jumps to 40. That is arguably clumsy, but it is current behaviour and I keep it. A score of 0 still shows 0 on the first frame. I also keep the comparison in front of the addition and do not lean on the clamp alone, so that the number stops accumulating once it has arrived.

Tests should pin down what could drift apart. Opening through each overload should leave isShow true and a panel named UIGameover at zero position and unit scale. An existing round test already expects the ranking label to read 1 in escape mode, and the survival time and devour labels deserve the same. Setting WorldNumber before opening and while open should give the same two label texts. For the roll, the 1000 and 40 examples cover the clamp and the late jump. Opening the settlement panel should confirm that it keeps its own scale and receives the rank list.

@@ -38,8 +38,7 @@
             // When no panel is open only the value is stored, and Start writes it later.
             if (isShow)
             {
-                LuaGameMain.instance.m_UIRoot.transform.Find("UIGameover/Scoretips/Text (3)").GetComponent<Text>().text = value.ToString() + "%";
-                LuaGameMain.instance.m_UIRoot.transform.Find("UIGameover/MyMaxWeight/MyMaxWeight/Text").GetComponent<Text>().text = m_nMaxWeight.ToString();
+                ShowWeightTexts(LuaGameMain.instance.m_UIRoot.transform.Find("UIGameover"));
             }
         }
     }
@@ -73,15 +72,8 @@
     /// <param name="rankList"></param>
     public static void Show(List<tagRankData> rankList)
     {
-
-        GameObject go = AssetMgr.instance.LoadInstance("Prefabs/UI/UI_Gameover");
-        go.name = "UIGameover";
-        go.transform.SetParent(LuaGameMain.instance.m_UIRoot.transform);
-        UIGameover gameover = go.AddComponent<UIGameover>();
+        UIGameover gameover = CreatePanel();
         gameover.m_pRankList = rankList;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        isShow = true;
     }
 
     /// <summary>
@@ -92,17 +84,39 @@
     /// <param name="liveTime"></param>
     public static void Show(int rank,int killNum,int liveTime)
     {
-        GameObject go = AssetMgr.instance.LoadInstance("Prefabs/UI/UI_Gameover");
-        go.name = "UIGameover";
-        go.transform.SetParent(LuaGameMain.instance.m_UIRoot.transform);
-        UIGameover gameover = go.AddComponent<UIGameover>();
+        UIGameover gameover = CreatePanel();
         gameover.m_nRank = rank;
         gameover.m_nKillNum = killNum;
         gameover.m_nLiveTime = liveTime;
+    }
+
+    /// <summary>
+    /// Opens an empty game-over panel under the UI root; the caller fills in the match result
+    /// before Start runs.
+    /// </summary>
+    static UIGameover CreatePanel()
+    {
+        UIGameover gameover = LoadPanel<UIGameover>("Prefabs/UI/UI_Gameover", LuaGameMain.instance.m_UIRoot.transform, Vector3.one);
+        // The WorldNumber setter finds the open panel by this name.
+        gameover.name = "UIGameover";
+        isShow = true;
+        return gameover;
+    }
+
+    /// <summary>
+    /// Loads a UI prefab under the given parent, attaches its script and places it at the parent's
+    /// origin with the given scale.
+    /// </summary>
+    static T LoadPanel<T>(string prefab, Transform parent, Vector3 scale) where T : Component
+    {
+        GameObject go = AssetMgr.instance.LoadInstance(prefab);
+        go.transform.SetParent(parent);
+        T panel = go.AddComponent<T>();
         go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        isShow = true;
-    }
+        go.transform.localScale = scale;
+        return panel;
+    }
+
     //断线时允许销毁
     public void OnDestroy()
     {
@@ -135,37 +149,23 @@
             }
         }
 
-        UIEventListener.Get(transform.Find("Home/bg").gameObject).onClick = delegate(GameObject go, UnityEngine.EventSystems.PointerEventData data)
-        {
-            GameUtil.ReturnToMainHall();
-        };
+        UIEventListener.Get(transform.Find("Home/bg").gameObject).onClick = delegate { GameUtil.ReturnToMainHall(); };
 
         GameObject btnRanking = transform.Find("Ranking/Ranking").gameObject;
         btnView = transform.Find("Ranking/Match").gameObject;
 
-        UIEventListener.Get(btnRanking).onClick = delegate(GameObject go, UnityEngine.EventSystems.PointerEventData data)
+        UIEventListener.Get(btnRanking).onClick = delegate
         {
             OpenSettlement();
             Destroy(this.gameObject);
         };
-        UIEventListener.Get(btnView).onClick = delegate(GameObject go, UnityEngine.EventSystems.PointerEventData data)
-        {
-            NetMsg_Game.SendChangeSight();
-        };
+        UIEventListener.Get(btnView).onClick = delegate { NetMsg_Game.SendChangeSight(); };
 
         // Escape mode shows the spectate button and the escape stats; other modes show the ranking
         // button and the best-weight section. The win mark needs both escape mode and rank 1.
         bool escape = BattleMain.instance.FightMode == eFightMode.ESCAPE;
-        if (escape)
-        {
-            btnRanking.SetActive(false);
-            btnView.SetActive(true);
-        }
-        else
-        {
-            btnRanking.SetActive(true);
-            btnView.SetActive(false);
-        }
+        btnRanking.SetActive(!escape);
+        btnView.SetActive(escape);
 
         transform.Find("MyMaxWeight").gameObject.SetActive(!escape);
         transform.Find("escapeModel").gameObject.SetActive(escape);
@@ -181,9 +181,18 @@
 
         if (!float.IsNaN(m_fWorldNumber))
         {
-            transform.Find("Scoretips/Text (3)").GetComponent<Text>().text = m_fWorldNumber.ToString() + "%";
-            transform.Find("MyMaxWeight/MyMaxWeight/Text").GetComponent<Text>().text = m_nMaxWeight.ToString();
-        }
+            ShowWeightTexts(transform);
+        }
+    }
+
+    /// <summary>
+    /// Writes the world percentage and the best weight into the given game-over panel. Used by
+    /// Start and by the WorldNumber setter, so both show the same texts.
+    /// </summary>
+    static void ShowWeightTexts(Transform panel)
+    {
+        SetText(panel, "Scoretips/Text (3)", m_fWorldNumber.ToString() + "%");
+        SetText(panel, "MyMaxWeight/MyMaxWeight/Text", m_nMaxWeight.ToString());
     }
 
     void Update()
@@ -253,10 +262,18 @@
         }
         else
         {
-            transform.Find("escapeModel/Text_ranking").GetComponent<Text>().text = m_nRank.ToString();
-            transform.Find("escapeModel/Text_survivaltime").GetComponent<Text>().text = m_nLiveTime.ToString();
-            transform.Find("escapeModel/Text_devour").GetComponent<Text>().text = m_nKillNum.ToString();
-        }
+            SetText(transform, "escapeModel/Text_ranking", m_nRank.ToString());
+            SetText(transform, "escapeModel/Text_survivaltime", m_nLiveTime.ToString());
+            SetText(transform, "escapeModel/Text_devour", m_nKillNum.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets the Text component found at path below the panel.
+    /// </summary>
+    static void SetText(Transform panel, string path, string text)
+    {
+        panel.Find(path).GetComponent<Text>().text = text;
     }
 
     //缩放动画
@@ -303,31 +320,24 @@
             if (m_nShownScore < m_nScore)
             {
                 m_nShownScore += (int)(m_nScore * Time.deltaTime);
-                m_pShowScoreText.text = (m_nShownScore).ToString();
             }
-            // Clamps any overshoot from the last step; with a score of 0 it shows 0 on the first
-            // frame.
-            if (m_nShownScore >= m_nScore)
-            {
-                m_nShownScore = m_nScore;
-                m_pShowScoreText.text = (m_nShownScore).ToString();
-            }
+            // Clamps any overshoot from the last step.
+            m_nShownScore = Mathf.Min(m_nShownScore, m_nScore);
         }
         else
         {
-            m_pShowScoreText.text = (m_nScore).ToString();
-        }
+            m_nShownScore = m_nScore;
+        }
+        // Written in every case, so a score of 0 shows 0 on the first frame.
+        m_pShowScoreText.text = m_nShownScore.ToString();
     }
 
     void OpenSettlement()
     {
-        m_pSettlePanel = AssetMgr.instance.LoadInstance("Prefabs/UI/UI_Settlement");
         // Parented to this panel's parent, so it remains after the ranking button destroys this
         // panel.
-        m_pSettlePanel.transform.SetParent(transform.parent);
-        UIRank rank = m_pSettlePanel.AddComponent<UIRank>();
+        UIRank rank = LoadPanel<UIRank>("Prefabs/UI/UI_Settlement", transform.parent, new Vector3(0.97f, 0.95f, 1));
         rank.RankList = m_pRankList;
-        m_pSettlePanel.transform.localPosition = Vector3.zero;
-        m_pSettlePanel.transform.localScale = new Vector3(0.97f, 0.95f, 1);
+        m_pSettlePanel = rank.gameObject;
     }
 }
